Saving a frame at a fixed size currently always stretches the picture to the requested width and height, whatever its proportions. A 640x480 frame saved at 320x320 comes out squeezed, so square thumbnails or fixed-size previews need a second pass in the caller's own code. Frame_Save should be able to keep the frame's proportions when it resizes, either by fitting the whole frame and filling the spare area with a chosen colour, or by filling the target and trimming the overflow evenly. Stretching must stay the default so existing saves look the same.

Frame_Save scales only when Frame_Save_Resize is set and both Frame_Save_Resize_Width and Frame_Save_Resize_Height are positive. It creates a new Bitmap of that size and makes one DrawImage call that maps the whole cached frame onto the whole target. The comment above that block says as much: there is no aspect correction, and 640x480 resized to 320x320 is squeezed horizontally. No setting can change this, so a caller who wants an undistorted thumbnail has to turn resizing off, load the saved file again and scale it itself. That means a second encode, and for JPEG a second round of loss.

The two common alternatives to stretching are fit-inside (letterbox) and fill-and-trim (crop). Both keep the aspect ratio and differ only in which side of the mismatch gives way. Letterbox shows the whole frame and leaves bands, so it needs a colour for those bands. Crop covers the whole target and loses a strip of the frame on two opposite sides. Because these are alternatives to stretching, I model the choice as one three-way setting rather than two independent booleans. Two booleans would allow a "letterbox and crop" combination that means nothing. So I add a public enum nested in the partial class, FrameSaveResizeMode, with Stretch, Letterbox and Crop. A Frame_Save_Resize_Mode property selects the mode and defaults to Stretch. A Frame_Save_Resize_BackgroundColor property defaults to Color.Black. Both are backed by private fields declared next to them, and both sit at the top of the class in this part of the partial class, since the feature belongs entirely to Frame_Save.

I keep the existing gate unchanged. The mode matters only when the resize flag is set and both sizes are positive, so nobody gets a resize they did not ask for. The new property's comment says this. The file already uses that rule for Frame_Save_Resize_Width and Frame_Save_Resize_Height, so the mode follows the same rule.

I put the geometry in a private static helper, GetFrameSaveResizeRectangles. It takes the source size, target size and mode and returns a source rectangle and a destination rectangle. Frame_Save then needs only the DrawImage overload that takes both rectangles and GraphicsUnit.Pixel. The helper needs no instance state and can be reasoned about, or tested later, on its own. The helper returns false for Stretch and for any value outside the enum, such as a cast integer. In that case Frame_Save keeps the exact DrawImage(input, 0, 0, width, height) call it makes today. I prefer that to expressing stretch as a full-source, full-target rectangle draw. The two are probably equivalent in GDI+, but keeping the untouched call guarantees that default saves come out the same, pixel for pixel.

The helper's maths uses cross-multiplication in long rather than floating-point ratios. The test is whether sourceWidth times targetHeight is at least sourceHeight times targetWidth. If so, the frame is at least as wide as the target, relative to height. Letterbox then uses the full target width and a height of sourceHeight times targetWidth divided by sourceWidth, centred vertically. Otherwise it uses the full target height and a proportional width, centred horizontally. Crop inverts this: the destination is the whole target, and the source is trimmed. A relatively wider frame keeps its full height and uses a width of sourceHeight times targetWidth divided by targetHeight, centred. A relatively taller frame keeps its full width and uses a proportional height. The long casts keep products such as 3840 by 2160 multiplied by a large target from overflowing int. Math.Max(1, ...) keeps a degenerate aspect, say a 1-pixel-high target for a tall frame, from producing a zero-sized rectangle.

The bounds hold. In the Letterbox wider branch, the computed height is at most targetHeight, because the wider test says sourceWidth times targetHeight is at least sourceHeight times targetWidth. Integer division only rounds down, so the vertical offset (targetHeight minus height) over 2 is never negative. In the Crop wider branch the same inequality means the trimmed width is at most sourceWidth, so the source x offset is never negative either. The taller branches follow by symmetry.

For a 640x480 frame saved at 320x320, the present lines stretch the full frame into 320x320 and the picture is squeezed. With the new lines and Stretch, the result is identical. With Letterbox, 640 times 320 is 204800 and 480 times 320 is 153600, so the frame counts as wider. The drawn height is 480 times 320 divided by 640, which is 240. The destination is 0, 40, 320, 240, with 40-pixel bands in the background colour above and below. With Crop, the same test picks the wider branch. The source width is 480 times 320 divided by 320, which is 480. The source rectangle is 80, 0, 480, 480, so the middle 480x480 of the frame covers the full 320x320. I use exactly these numbers in the rewritten comment above the resize block, replacing the sentence that claims there is never aspect correction, which would otherwise be false.

A second case: a 640x480 frame saved at 200x300, which is taller than the frame's proportions. 640 times 300 is 192000 and 480 times 200 is 96000, so the frame is still wider. Letterbox draws at 200 by 480 times 200 divided by 640, which is 200x150, at y equal to 75. Crop takes a source width of 480 times 200 divided by 300, which is 320, starting at x equal to 160 for the full height.

Only Letterbox can leave target pixels uncovered, so only it calls gr.Clear with the background colour before drawing. For Stretch and Crop a clear would be pointless work. The resized Bitmap is created with the two-argument constructor, which gives a 32-bit ARGB surface. A background colour with alpha below 255 therefore survives in PNG output. With JPEG or BMP the alpha is probably dropped by the encoder, so a transparent colour would most likely come out black. The property's comment warns that only formats that store transparency keep it, with PNG as the example.

Disposal and error handling stay as they are. The resized bitmap is still assigned to the outer resized variable, still disposed in the existing finally, and the Graphics object is still released in its own try/finally in the file's style. The cached currentFrame is never the drawing target, so it is not affected. Any exception from the new code, such as an invalid background colour, lands in the same catch and goes through RaiseOnError like every other failure in Frame_Save.

The header comment at the top of the file says Frame_Save "optionally scales it". I extend that to name the three ways it can scale, so the summary stays accurate. Nothing else in the file depends on how the resize is drawn, so no other method needs to change.

Callers keep working unchanged. The example program and the frame tests call Frame_Save with PNG and a quality value and never set a mode, so they get Stretch and today's output. The signature of Frame_Save is untouched, and the new members are additions only.

A test should pin down the helper's rectangles for the two examples above, including the centring offsets. It should check that Stretch, and an out-of-range cast value, both report no fitting. It should also cover an input whose aspect exactly matches the target, where Letterbox and Crop should both produce full rectangles. An end-to-end test could save a letterboxed PNG with a distinctive background colour and read back a pixel in the top band and one in the centre.

@@ -2,7 +2,8 @@
  * Saves the latest captured frame as an image file and changes a running capture graph: motion
  * detection settings, extra video windows, the screen capture region, pause and resume, the output
  * file name, and the device, codec and filter name lists. Frame_Save rebuilds a cached bitmap from
- * the raw frame buffer, optionally scales it, and encodes it. Several methods copy settings held
+ * the raw frame buffer, optionally scales it (stretched, letterboxed or cropped to the target size),
+ * and encodes it. Several methods copy settings held
  * by the class into a filter wrapper, then call that wrapper's update method so the change takes
  * effect in the graph. Pause, Resume, RefreshLists, Screen_Capture_UpdateParameters and
  * Screen_Update swallow exceptions, so callers get no failure signal from them.
@@ -21,6 +22,43 @@
 
     public sealed partial class VideoCaptureSlave : IDisposable
     {
+        // How Frame_Save fits the captured frame into Frame_Save_Resize_Width by
+        // Frame_Save_Resize_Height when resizing is on.
+        public enum FrameSaveResizeMode
+        {
+            // The frame is stretched to exactly the target size with no aspect correction. This
+            // is the default.
+            Stretch = 0,
+
+            // The whole frame is scaled to fit inside the target size with its aspect ratio kept.
+            // The uncovered bands are filled with Frame_Save_Resize_BackgroundColor.
+            Letterbox = 1,
+
+            // The frame is scaled to cover the whole target size with its aspect ratio kept. The
+            // parts that fall outside are cut off equally on both sides.
+            Crop = 2
+        }
+
+        private FrameSaveResizeMode frameSaveResizeMode = FrameSaveResizeMode.Stretch;
+
+        private Color frameSaveResizeBackgroundColor = Color.Black;
+
+        // Chooses how the frame is fitted to the resize target. It has an effect only when
+        // Frame_Save_Resize is set and both target sizes are positive.
+        public FrameSaveResizeMode Frame_Save_Resize_Mode
+        {
+            get { return frameSaveResizeMode; }
+            set { frameSaveResizeMode = value; }
+        }
+
+        // Colour of the bands that Letterbox mode leaves around the frame. An alpha below 255
+        // survives only in formats that store transparency, such as PNG.
+        public Color Frame_Save_Resize_BackgroundColor
+        {
+            get { return frameSaveResizeBackgroundColor; }
+            set { frameSaveResizeBackgroundColor = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Localizable(false)]
         public void Frame_Save(string filename, VFImageFormat format, int quality)
@@ -93,15 +131,36 @@
 
                     Bitmap frameToSave;
                     // Scaling happens only when the flag is set and both target sizes are
-                    // positive. The frame is stretched to exactly that size with no aspect
-                    // correction, so 640x480 resized to 320x320 is squeezed horizontally.
+                    // positive. Frame_Save_Resize_Mode decides how the frame fills the target.
+                    // Stretch draws it at exactly that size with no aspect correction, so 640x480
+                    // resized to 320x320 is squeezed horizontally. Letterbox draws it at 320x240
+                    // centred, with 40-pixel bands above and below. Crop draws the middle 480x480
+                    // of the frame over the full 320x320.
                     if (this.Frame_Save_Resize && this.Frame_Save_Resize_Height > 0 && this.Frame_Save_Resize_Width > 0)
                     {
+                        Rectangle sourceRect;
+                        Rectangle destRect;
+                        bool keepAspect = GetFrameSaveResizeRectangles(input.Width, input.Height, this.Frame_Save_Resize_Width, this.Frame_Save_Resize_Height, this.frameSaveResizeMode, out sourceRect, out destRect);
+
                         resized = new Bitmap(this.Frame_Save_Resize_Width, this.Frame_Save_Resize_Height);
                         Graphics gr = Graphics.FromImage(resized);
                         try
                         {
-                            gr.DrawImage(input, 0, 0, this.Frame_Save_Resize_Width, this.Frame_Save_Resize_Height);
+                            if (keepAspect)
+                            {
+                                // Only letterboxing can leave parts of the target uncovered, so
+                                // only it paints the background first.
+                                if (this.frameSaveResizeMode == FrameSaveResizeMode.Letterbox)
+                                {
+                                    gr.Clear(this.frameSaveResizeBackgroundColor);
+                                }
+
+                                gr.DrawImage(input, destRect, sourceRect, GraphicsUnit.Pixel);
+                            }
+                            else
+                            {
+                                gr.DrawImage(input, 0, 0, this.Frame_Save_Resize_Width, this.Frame_Save_Resize_Height);
+                            }
                         }
                         finally
                         {
@@ -147,6 +206,54 @@
                 // written at that point.
                 RaiseOnError(ex.Message);
             }
+        }
+
+        // Works out which part of the frame is drawn where when Frame_Save resizes. Returns false
+        // for Stretch and for values outside the enum. In that case the caller draws the whole
+        // frame over the whole target and the rectangles are not used.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetFrameSaveResizeRectangles(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, FrameSaveResizeMode mode, out Rectangle sourceRect, out Rectangle destRect)
+        {
+            sourceRect = new Rectangle(0, 0, sourceWidth, sourceHeight);
+            destRect = new Rectangle(0, 0, targetWidth, targetHeight);
+
+            if (mode != FrameSaveResizeMode.Letterbox && mode != FrameSaveResizeMode.Crop)
+            {
+                return false;
+            }
+
+            // Cross-multiplied in long so large sizes cannot overflow. True when the frame is at
+            // least as wide, relative to its height, as the target.
+            bool frameWider = (long)sourceWidth * targetHeight >= (long)sourceHeight * targetWidth;
+
+            if (mode == FrameSaveResizeMode.Letterbox)
+            {
+                if (frameWider)
+                {
+                    int height = Math.Max(1, (int)((long)sourceHeight * targetWidth / sourceWidth));
+                    destRect = new Rectangle(0, (targetHeight - height) / 2, targetWidth, height);
+                }
+                else
+                {
+                    int width = Math.Max(1, (int)((long)sourceWidth * targetHeight / sourceHeight));
+                    destRect = new Rectangle((targetWidth - width) / 2, 0, width, targetHeight);
+                }
+            }
+            else
+            {
+                if (frameWider)
+                {
+                    int width = Math.Max(1, (int)((long)sourceHeight * targetWidth / targetHeight));
+                    sourceRect = new Rectangle((sourceWidth - width) / 2, 0, width, sourceHeight);
+                }
+                else
+                {
+                    int height = Math.Max(1, (int)((long)sourceWidth * targetHeight / targetWidth));
+                    sourceRect = new Rectangle(0, (sourceHeight - height) / 2, sourceWidth, height);
+                }
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
